The release-list code in the launcher's GitHub updater is hard to read. Nearly every line of the JSON parsing and of the markdown clean-up writes out System.Text.Json or System.Text.RegularExpressions in full. Summary and Points also each carry their own copy of the blank-line paragraph split, including the CRLF normalisation and the pattern. If that rule changes in one place and not the other, the update card and the change list would disagree about what a paragraph is. I want the parsing and text helpers made compact, with the paragraph rule defined once. Behaviour must stay exactly as it is.

GitHubReleases does two text-heavy jobs. Parse turns the GitHub release JSON into Release records. Summary, Points and Plain turn the release body's markdown into plain sentences for the launcher. Both jobs are written against fully qualified type names. Parse alone spells out System.Text.Json.JsonDocument and System.Text.Json.JsonElement four times in a dozen lines, and System.Text.Json.JsonValueKind in the assets check. The Text and Bool helpers repeat System.Text.Json.JsonElement twice each and System.Text.Json.JsonValueKind once. The two catch clauses in LoadAsync write System.Text.Json.JsonException in full. Plain is five calls to System.Text.RegularExpressions.Regex.Replace stacked on top of each other, and the Bullet declaration qualifies both the attribute and the return type. The file already imports System.Text, System.IO and System.Diagnostics, so the long names are not a deliberate house style. The two namespaces were simply never imported.

The more substantive issue is the paragraph rule. Summary walks the blocks produced by System.Text.RegularExpressions.Regex.Split over body.Replace("\r\n", "\n") with the pattern \n\s*\n. Points builds its fallback paragraphs from exactly the same expression, written out a second time. These two methods feed the same screen. Summary fills the release card's one-line body, and Points fills the change list when a message has no bullets. A paragraph has to mean the same thing to both. Today nothing ties the two copies together except that they happen to be typed identically.

I want one private helper that takes the raw body and returns its blocks. It should normalise CRLF to LF and then split on blank lines. Both methods will call it. The split pattern belongs beside Bullet as a second source-generated regex, because the class is already partial and already uses GeneratedRegex for the list-point pattern. That keeps the two markdown patterns the file relies on in one spot, both declared the same way.

I could also pull the five Plain replacements into generated regexes. They each appear exactly once, though, so there is no duplication to remove there. Turning them into five more partial methods would make Plain longer to read, not shorter. Once Regex is imported, the calls read as Regex.Replace(text, pattern, replacement), which is as plain as they can get. I also leave the line-by-line Split('\n') in Points alone. It does normalise CRLF too, but it splits into lines, not paragraphs, and folding it into the paragraph helper would change what it does.

For the JSON side, the fix is just two using directives, System.Text.Json and System.Text.RegularExpressions, placed next to the existing System.Text import. I have to check that no short name collides. JsonDocument, JsonElement, JsonValueKind and JsonException exist only in System.Text.Json. Regex and GeneratedRegexAttribute exist only in System.Text.RegularExpressions. The Release record has a property called Version, and its body already writes System.Version.TryParse to get past that, so nothing there changes. The Ro3Emu.Patcher import and the enclosing Ro3Emu.Launcher namespace probably declare nothing called Regex or JsonElement. The compiler would reject an ambiguity anyway, so this cannot go wrong silently.

I leave System.Globalization, System.Security.Cryptography and System.IO.Compression qualified. Each appears once or twice in a single spot, and importing them would widen the change beyond the parsing and text code the task is about.

Behaviour must not move. Regex.Split(input, pattern) with default options and a generated regex with the same pattern and no options match identically. They produce the same blocks, in the same order, with the same empty strings at the edges. Summary already skips blocks that come out empty after its line filter, and Points filters out blocks whose plain form is empty. Edge cases such as a body that starts with a blank line are handled exactly as before. The helper normalises CRLF before splitting, just as both call sites do today, so a message written on Windows still splits on its blank lines.

Take the body "Fixes the login.\r\n\r\n- a\n- b" as an example. Today Summary normalises it to "Fixes the login.\n\n- a\n- b" and splits it into "Fixes the login." and "- a\n- b". The first block has no list point, so it returns "Fixes the login.". With the shared helper the same two blocks come back and the result is the same. Points finds the two list points and returns "a" and "b" without touching the paragraph split, both now and afterwards.

Now take "Intro text\n\n## Notes\nMore". It has no list points, so Points falls back to paragraphs. The split gives "Intro text" and "## Notes\nMore". The second block starts with "#" once trimmed, so Points drops it, and the result is just "Intro text". Summary, on the same body, would return "Intro text" from the first block. Neither result depends on which copy of the split produced the blocks, which is exactly why there should be only one.

Nothing outside the class sees this change. Summary, Points, Parse and LoadAsync keep their signatures. The new helper and the new generated regex are private. The controller still calls Summary on a release body and Points on the notes. The test that feeds a 500-character string to Summary still gets a 400-character result, since the truncation code is untouched. The cache file format is not involved at all.

The existing tests should keep passing unchanged. A case worth pinning down is a CRLF body with two paragraphs and no bullets. Points should return both paragraphs, and Summary should return the first one. Then a later change to the shared split cannot quietly break only one of them. Another useful assertion is that a heading-only block is skipped by both methods, because that is the second place where they have to agree.

Apart from the new helper and pattern, every change is a shorter spelling of the same type or call. I check each replaced line against the original name so that no catch clause loses its JsonException filter and no ValueKind comparison changes kind. The String check in Text, the True check in Bool and the Array check on assets must each stay as they are.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 
 using Ro3Emu.Patcher;
 
@@ -74,7 +76,7 @@
             }
             return releases;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
         }
 
@@ -87,7 +89,7 @@
                 ? Parse(await File.ReadAllTextAsync(_cache, ct))
                 : [];
         }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException)
+        catch (Exception ex) when (ex is IOException or JsonException)
         {
             return [];
         }
@@ -95,9 +97,9 @@
 
     internal static List<Release> Parse(string json)
     {
-        using System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(json);
+        using JsonDocument document = JsonDocument.Parse(json);
         List<Release> releases = [];
-        foreach (System.Text.Json.JsonElement entry in document.RootElement.EnumerateArray())
+        foreach (JsonElement entry in document.RootElement.EnumerateArray())
         {
             // Drafts and prereleases are never offered as updates.
             if (Bool(entry, "draft") || Bool(entry, "prerelease"))
@@ -108,13 +110,13 @@
             // A release without a tag is dropped, because its version comes from the tag.
             if (tag.Length == 0) continue;
             Asset? windows = null;
-            if (entry.TryGetProperty("assets", out System.Text.Json.JsonElement assets)
-                && assets.ValueKind == System.Text.Json.JsonValueKind.Array)
-            {
-                foreach (System.Text.Json.JsonElement asset in assets.EnumerateArray())
+            if (entry.TryGetProperty("assets", out JsonElement assets)
+                && assets.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement asset in assets.EnumerateArray())
                 {
                     if (Text(asset, "name") != WindowsAsset
-                        || !asset.TryGetProperty("size", out System.Text.Json.JsonElement size)
+                        || !asset.TryGetProperty("size", out JsonElement size)
                         || !size.TryGetInt64(out long length))
                     {
                         continue;
@@ -147,15 +149,15 @@
         return releases;
     }
 
-    private static string Text(System.Text.Json.JsonElement element, string name) =>
-        element.TryGetProperty(name, out System.Text.Json.JsonElement value)
-        && value.ValueKind == System.Text.Json.JsonValueKind.String
+    private static string Text(JsonElement element, string name) =>
+        element.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? ""
             : "";
 
-    private static bool Bool(System.Text.Json.JsonElement element, string name) =>
-        element.TryGetProperty(name, out System.Text.Json.JsonElement value)
-        && value.ValueKind == System.Text.Json.JsonValueKind.True;
+    private static bool Bool(JsonElement element, string name) =>
+        element.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// The first paragraph of the release message, made into plain text: no markdown
@@ -167,8 +169,7 @@
     /// </remarks>
     public static string Summary(string body)
     {
-        foreach (string block in System.Text.RegularExpressions.Regex.Split(
-            body.Replace("\r\n", "\n"), @"\n\s*\n"))
+        foreach (string block in Paragraphs(body))
         {
             List<string> lines = block.Split('\n')
                 .Select(l => l.Trim())
@@ -204,8 +205,7 @@
             // At most 12 points are shown.
             return lines.Take(12).ToList();
         }
-        List<string> paragraphs = [.. System.Text.RegularExpressions.Regex.Split(
-                body.Replace("\r\n", "\n"), @"\n\s*\n")
+        List<string> paragraphs = [.. Paragraphs(body)
             .Where(b => !b.TrimStart().StartsWith('#'))
             .Select(b => Plain(string.Join(' ', b.Split('\n').Select(l => l.Trim()))))
             .Where(b => b.Length > 0)];
@@ -217,20 +217,30 @@
     {
         // Images are removed before links are handled. Otherwise the link pattern would match the
         // bracket part of an image and leave a stray "!alt".
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"!\[[^\]]*\]\([^)]*\)", "");
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"\[([^\]]*)\]\([^)]*\)", "$1");
+        text = Regex.Replace(text, @"!\[[^\]]*\]\([^)]*\)", "");
+        text = Regex.Replace(text, @"\[([^\]]*)\]\([^)]*\)", "$1");
         // Every *, _ and ` is removed, including those inside words, so "snake_case" becomes
         // "snakecase".
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"[*_`]+", "");
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"^#+\s*", "");
-        return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        text = Regex.Replace(text, @"[*_`]+", "");
+        text = Regex.Replace(text, @"^#+\s*", "");
+        return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     /// <summary>
     /// This matches "- ", "* ", "+ ", "1. " and "1) " at the start of a trimmed line.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^([-*+]|\d+[.)])\s+")]
-    private static partial System.Text.RegularExpressions.Regex Bullet();
+    [GeneratedRegex(@"^([-*+]|\d+[.)])\s+")]
+    private static partial Regex Bullet();
+
+    /// <summary>
+    /// The blocks of a release message: Windows line ends become "\n", then the text is split
+    /// at every blank line. Summary and Points both read paragraphs this way.
+    /// </summary>
+    private static string[] Paragraphs(string body) => ParagraphBreak().Split(body.Replace("\r\n", "\n"));
+
+    /// <summary>A blank line: two line ends with only whitespace between them.</summary>
+    [GeneratedRegex(@"\n\s*\n")]
+    private static partial Regex ParagraphBreak();
 
     public sealed record Release(
         string Tag, string Name, DateTimeOffset Published, string Body, string Url, Asset? Windows)
